Assigning null to NamespaceManager or NameTable on XmlParserContext fails with a bare NullReferenceException. The constructors accept null and the getters return null, so copying these properties between contexts can crash. Setting null should clear the value the same way the constructors treat null.

Both setters on XmlParserContext dereference their argument with no check. The NamespaceManager setter reads value._nsManager and the NameTable setter reads value._nametable, so assigning null throws NullReferenceException. The comments on those lines admit it. The rest of the class treats null as a normal value. Every constructor unwraps with nt != null ? nt._nametable : null and mg != null ? mg._nsManager : null. Each getter returns null when the inner context holds no manager or table. So null can come out of a getter but cannot go back into the setter, and a caller gets an exception that names neither the property nor the argument.

One option is to throw ArgumentNullException("value"). That would only make the failure clearer, and it would still refuse a value the constructors accept and the getters produce. A cleaner fix is to unwrap in the setters the same way the constructors do and store null on the inner System.Xml.XmlParserContext. Its setters simply store what they are given, probably without any check. The table/manager mismatch check only runs in the System.Xml constructor, so this path adds no new failure. The `value != null` test goes through the wrapper's overloaded ==. That operator uses ReferenceEquals for the null case, so it cannot recurse. The constructors already rely on it the same way.

Here is an example. A context is built with a table and a manager, and then ctx.NamespaceManager = null is assigned. Today that throws NullReferenceException. Afterwards, ctx.NamespaceManager reads back as null because the getter's null check applies. Another example is other.NameTable = ctx.NameTable, where ctx was built with a null table. Today that also crashes. Afterwards, other simply ends up with no table. Non-null assignments behave exactly as before, since the same inner object is still stored.

A test should assign null to each property and then read it back as null. It should also confirm that assigning a real wrapper and reading it back still compares equal under ==. The comments on both setters are rewritten because they currently describe the exception.

@@ -659,9 +659,10 @@
             set
             {
                 // Only the inner manager is stored, and later scope changes made through that
-                // wrapper affect this context. A null value throws NullReferenceException when its
-                // field is read.
-                _parsercontext.NamespaceManager = value._nsManager;
+                // wrapper affect this context. A null value clears the manager, just as a null
+                // manager passed to a constructor does, so the null the getter returns can be
+                // assigned back without failing.
+                _parsercontext.NamespaceManager = value != null ? value._nsManager : null;
             }
         }
 
@@ -680,9 +681,10 @@
             }
             set
             {
-                // Stores the inner table of the given wrapper. A null value throws
-                // NullReferenceException when its field is read.
-                _parsercontext.NameTable = value._nametable;
+                // Stores the inner table of the given wrapper. A null value clears the table, in
+                // the same way a null table passed to a constructor leaves the context without
+                // one, so the null the getter returns can be assigned back without failing.
+                _parsercontext.NameTable = value != null ? value._nametable : null;
             }
         }
 
